Every dynamic volume VoIP session that ends pops up the same toast, so several short calls in a row repeat one message. Let whoever creates the helper optionally set a minimum time between these toasts. Without that setting, every session end should still show one.

OnDynamicVolumeVoipSessionEnded logs its name and goes straight on to build the toast. The class keeps no record of an earlier toast, so it cannot tell the first call of the day from the fifth in ten minutes. The text and the settings button are the same each time, so a quick repeat tells the user nothing new.

I make the interval an optional last constructor argument that defaults to zero. The plugin constructs the helper with three arguments, and that call has to compile and behave as it does now. A fixed interval inside the handler would be shorter, but it would silently change what users get today. For the elapsed time I prefer a Stopwatch to stored wall-clock times, because a clock adjustment between two calls could otherwise stretch or shrink the quiet period. It stays null until a toast has been shown, so the first session end is never held back.

The quiet period should start only when a toast really goes out. I therefore start the stopwatch in the branch opposite the one that logs the failure: if the toast cannot be added, the error is logged as before and the next session end tries again. A suppressed toast does not restart the period either, otherwise steady short calls could silence it indefinitely. The summary at the top of the file says a toast is shown when a session ends, so it needs to mention the exception.

Take sessions ending at minutes 0, 4 and 12. Today all three request a toast. With a ten minute interval, and the toasts being accepted, minutes 0 and 12 show one and minute 4 only writes a log line. With the default, elapsed time is never below zero, so all three still go out. Tests should pin down those two cases, plus a failed first attempt followed immediately by a second one that is still tried.

@@ -3,8 +3,11 @@
  * through the UI notifier. The constructor seeds the cache if the service is already initialized.
  * The device, VoIP-call and setting-change handlers all log and run the same check, which re-reads
  * the setting and sends a notification only when it differs. A separate handler shows a toast when
- * a dynamic volume VoIP session ends.
+ * a dynamic volume VoIP session ends, unless one was already shown within the optional minimum
+ * interval.
  */
+using System;
+using System.Diagnostics;
 using Torritix.Obviria.Logger;
 using Torritix.Enterprise.Client.Framework.Contract.Audio;
 using Torritix.Enterprise.Client.Framework.Contract.Toast;
@@ -19,9 +22,15 @@
         private ILog _Logger;
         private IDOUINotifier _DOUINotifier;
         private DynamicVolumeEnabledState _CurrentDynamicVolumeEnabledState;
+        private TimeSpan _MinimumToastInterval;
+        // Null until a session ended toast has been shown.
+        private Stopwatch _SinceLastToast;
 
-        public NoiseRiderHelper(IExternalService externalService, ILog logger, IDOUINotifier doUINotifier)
+        public NoiseRiderHelper(IExternalService externalService, ILog logger, IDOUINotifier doUINotifier,
+            TimeSpan minimumToastInterval = default(TimeSpan))
         {
+            _MinimumToastInterval = minimumToastInterval;
+
             // A null argument stays null after the cast, and every check below then does nothing.
             // A non-null argument must be the concrete ExternalService or the cast throws.
             _ExternalService = (ExternalService)externalService;
@@ -56,6 +65,12 @@
         public void OnDynamicVolumeVoipSessionEnded()
         {
             _Logger.Info("NoiseRiderHelper OnDynamicVolumeVoipSessionEnded");
+            // With the default interval of zero this never holds, so every session end shows a toast.
+            if (_SinceLastToast != null && _SinceLastToast.Elapsed < _MinimumToastInterval)
+            {
+                _Logger.Info("Dynamic Volume Voip Session Ended Toast skipped, shown recently");
+                return;
+            }
             var toast = new GenericActionCenterTemplate("AudioDynamicVolume", "IAudio",
                 string.Empty, "Toast_Audio_DynamicVolume_Description");
 
@@ -67,6 +82,10 @@
                     .Add(toast.ToToast()))
             {
                 _Logger.Error("Failed to pop up Dynamic Volume Voip Session Ended Toast");
+            }
+            else
+            {
+                _SinceLastToast = Stopwatch.StartNew();
             }
         }
 
